Reading a percentage from text does not allow for the percent sign. Text such as "12.5%" or "12.5 %" goes to a plain decimal parser as it stands, so a perfectly ordinary way of writing a percentage is probably treated as invalid. Both Parse and TryParse should read such text as the number before the sign. Text without the sign, and the 0 to 100 range, must behave as they do now.

The string forms of Parse and TryParse on MyPercent hand their text untouched to Objects.MyDecimalNumbers.Utility, along with IsNaP and the digits. That utility belongs to decimal numbers in general, so it probably has no notion of a percent sign and takes "12.5%" for malformed text. For TryParse that would mean false. For Parse it is likely worse: I know the tests expect Parse("150") to give 0, so unusable text probably also ends up as a silent 0, which is itself a valid percentage.

The meaning of the sign belongs to this type, so I want to deal with it here, before the text is forwarded. Teaching the shared utility about it would let every other decimal type accept "12.5%" too, which would be wrong for an amount or a quantity. Parsing the number myself inside MyPercent is no better, because it would bypass whatever rounding and number format rules the utility applies. Removing the sign and passing on the rest keeps one route for all numbers. Both string forms need the same treatment, so one small private helper serves them, and the decimal forms have no text to clean.

With "12.5%", the utility receives "12.5%" today and will receive "12.5". With "12.5 %", it will also receive "12.5", since the space before the sign goes too. The number keeps its scale: "0.5%" becomes "0.5", not 0.005, because IsNaP already works on values from 0 to 100. "150%" becomes "150", which is still over the limit in IsNaP, so Parse gives the same 0 that "150" gives.

Some inputs deserve care. Null has to pass through as null, so the utility goes on deciding what that means. Text without a sign must go on exactly as it came, including any trailing spaces, so nothing changes for present callers. Only one sign is dropped: "12%%" is forwarded as "12%", which should still fail as malformed. A lone "%" has no number before it, and I forward it unchanged instead of turning it into empty text, which the utility might treat differently. I accept the sign only at the end; a leading sign is a separate convention and stays as it is.

Tests should pin that TryParse accepts "12.5%" and "12.5 %" with the same result as "12.5", and that Parse agrees. They should also check that "100%" is accepted, that "150%" gives 0 from Parse, and that "%" and "12%%" are refused by TryParse. Those two refusals rest on the utility rejecting a stray sign, which still has to be checked. The comment at the top describes the forwarding, so it should mention the accepted sign as well.

@@ -1,7 +1,8 @@
 /*
  * Defines MyPercent, a decimal percentage on MyDecimalNumbers limited to the range 0 to 100
  * inclusive. Both constructors pass 3 to the base, and 3 is also the default digits for the parse
- * helpers. Parse and TryParse forward to MyDecimalNumbers.Utility with IsNaP.
+ * helpers. Parse and TryParse forward to MyDecimalNumbers.Utility with IsNaP. Their string forms
+ * also accept one percent sign at the end of the text, as in 12.5%.
  */
 using static DALC.Freamwork.Dtos.Objects.MyDecimalNumbers;
 
@@ -32,9 +33,32 @@
         /// null gives true.
         /// </summary>
         public static bool IsNaP(decimal? per) { if (per != null && per.Value >= 0 && per.Value <= 100) return false; return true; }
-        public new static decimal Parse(string value, int digits = 3) { return Objects.MyDecimalNumbers.Utility.Parse(IsNaP, value, digits); }
+
+        /// <summary>
+        /// Gives the text without one percent sign at its end, so "12.5%" and "12.5 %" both give
+        /// "12.5". Null, text without the sign and a sign with no text before it are given back
+        /// unchanged.
+        /// </summary>
+        private static string WithoutPercentSign(string value)
+        {
+            if (value == null) return value;
+
+            string text = value.TrimEnd();
+            if (text.Length == 0 || text[text.Length - 1] != '%') return value;
+
+            string number = text.Substring(0, text.Length - 1).TrimEnd();
+            return (number.Length == 0) ? value : number;
+        }
+
+        /// <summary>
+        /// A percent sign at the end does not scale the number: "12.5%" is read as 12.5.
+        /// </summary>
+        public new static decimal Parse(string value, int digits = 3) { return Objects.MyDecimalNumbers.Utility.Parse(IsNaP, WithoutPercentSign(value), digits); }
         public new static decimal Parse(decimal value, int digits = 3) { return Objects.MyDecimalNumbers.Utility.Parse(IsNaP, value, digits); }
-        public new static bool TryParse(string value, out decimal result, int digits = 3) { return Objects.MyDecimalNumbers.Utility.TryParse(IsNaP, value, out result, digits); }
+        /// <summary>
+        /// Accepts a percent sign at the end in the same way as Parse.
+        /// </summary>
+        public new static bool TryParse(string value, out decimal result, int digits = 3) { return Objects.MyDecimalNumbers.Utility.TryParse(IsNaP, WithoutPercentSign(value), out result, digits); }
         public new static bool TryParse(decimal? value, out decimal result, int digits = 3) { return Objects.MyDecimalNumbers.Utility.TryParse(IsNaP, value, out result, digits); }
         #endregion
 
